While SyncedEnqueueNoBlock waits for room, it pumps window messages, and a handler run during that wait can enqueue, drain or close the list. A later job then overtakes the earlier one, even for the same Key. Closing at that moment loses the held-back job, MayReorder can report true although that job is still due, and the inner wait re-enables the main form too early. The waits also spin a CPU core and leave the form disabled if pumping throws. Make waiting safe in these cases: keep call order, count held-back jobs as pending, and pause between pumps.

SyncedEnqueueNoBlock does its work in two steps. It calls WaitForJob, which loops over Application.DoEvents while the job's Key is still queued or Count is above Max, and then it takes the instance lock and enqueues. DoEvents runs arbitrary UI handlers, so any of them may call back into this list on the same thread. During such a callback the outer job exists only as the parameter j of a suspended stack frame, and nothing in the list knows about it. Most of the problems follow from that.

The first consequence is order. Take Max as 1 with jobs A and B queued, so Count is 2. The UI enqueues C for Point (3,3) and starts to wait. A handler run by DoEvents enqueues D, a newer job for the same Point. When the worker removes A, Count falls to 1, and the innermost loop is the one that runs, so it finds (3,3) absent and Count not above Max. D goes in first. The outer loop then sees its Key queued, waits for D to leave, and queues C. The older job is therefore processed last, which for a write job probably means that stale content wins.

The second consequence is loss at closing. If the handler calls waitForClose instead, appClosing becomes true and WaitForAll loops until Count is 0. A and B drain, the worker is stopped, and control returns to the outer frame. TestAlive ran before the wait and does not run again, so C is put into a queue that no worker serves, and SyncedEnqueueNoBlock returns as if all were well. The translation window calls waitForClose, so I want that path to be safe even when it is reached from a pumped message.

MayReorder has the same blind spot. It is just Count < 1, so a handler that asks while C is held back can get true as soon as A and B are gone, although C is about to enter the queue. WaitForAll, called from such a handler, returns equally early. Both should treat a held-back job as pending.

The obvious small fix would be to let a nested call wait until the outer job has been queued. That deadlocks: the outer frame lies beneath the inner one on the same stack and cannot continue until the inner one returns. Repeating TestAlive after the wait is no better, because it would turn a silently lost job into an exception for a job that was accepted before closing began. Rejecting nested calls would break handlers that work today.

So I make the held-back jobs explicit. SyncedEnqueueNoBlock appends the job to a list named waiting, and a private method, admitWaiting, moves jobs from the front of that list into the queue while the first one's Key is free and Count is not above Max. Whichever wait is currently innermost calls admitWaiting, so it makes progress for the outer frames too. When control returns to an outer frame, its job is either still in the list or already queued, and the frame only has to check which.

With A and B queued and C and D held back, the list is C, D. After A leaves, Count is 1 and C is admitted, which brings Count to 2. D shares the Key (3,3), so it stays until C has left. The inner call then returns, the outer call finds C gone from waiting, and it returns as well. In the closing case, WaitForAll admits C itself and ends only when both the queue and waiting are empty, so C has left the queue before the worker is stopped.

I keep strict order rather than letting a job with a free Key pass one whose Key is blocked. Skipping ahead would fill the queue a little sooner, but call order is easier to reason about, and the list holds more than one job only when a handler enqueues during a wait. The admission rule itself is the negation of today's wait condition, so a plain call with no nesting is admitted under exactly the same circumstances as now.

The UI state needs care as well. Today each wait disables mdiParent and afterwards sets it to enabled without regard to an enclosing wait, so a nested wait that finishes hands the user a live form while the outer one is still pumping. I considered saving Enabled and restoring it, but a control's Enabled reads false while its parent is disabled. A WaitForJob nested inside WaitForAll would then save false for the toolstrip child and leave it disabled for good. A depth counter avoids this: only the outermost wait touches the form, the toolstrip child and the cursor.

Restoring moves into a finally block. At present, an exception out of DoEvents skips the lines that re-enable the form and reset the cursor. The lookup of m_toolstripMain now happens before anything is disabled, so a missing control leaves the form usable. WaitForAll still leaves the toolstrip child alone, as it does now. If the wait throws, SyncedEnqueueNoBlock also withdraws its job if it is still waiting, because a caller that receives an exception should not find the job queued later by somebody else's wait.

Both loops also call DoEvents without any pause, which keeps one core busy for as long as the worker needs. I put Monitor.Wait on the instance lock after each unsuccessful check, with a limit of 15 milliseconds. A pulse from the worker's dequeue, which probably uses the same lock, ends the pause early, and without one the limit keeps the UI responsive. Thread.Sleep would also stop the spinning, but it could not be woken. The lock is released during the wait and is not held during DoEvents, so the worker is never shut out while handlers run.

All access to waiting happens under the instance lock, including the read in MayReorder. Moving a job from waiting to the queue takes place inside one lock block, so no other thread can see a moment when it is in neither. ContainsKey keeps its meaning of queued jobs only, because the indexer reads the same dictionary and would throw for a job that is merely held back. I state that in its comment.

WaitForJob is protected, so I keep its name and parameter. It now waits until the given job has left waiting, which means that a job never placed there returns at once. Inside this class the only call comes right after the job is added. Whether a derived class calls it directly still has to be checked. The comments on enqueue, SyncedEnqueueNoBlock and waitForClose describe the old arrangement and have to follow.

A test should run on a thread named TEMain with a form that contains m_toolstripMain and a child control, and should hold the worker inside a job. It should post a handler that enqueues a second job for the same Key and check that the jobs leave in call order. A second case should close from the handler and check that the held-back job is still processed. Others should pin that MayReorder is false during the wait, that the form stays disabled until the outermost wait ends, and that it is enabled again after a throwing handler.

@@ -1,7 +1,8 @@
 /*
  * Runs write jobs one at a time on one worker thread, fed by the UI thread named TEMain. The UI
  * thread enqueues through SyncedEnqueueNoBlock, which first pumps window messages with the MDI
- * parent disabled until the job's Key is no longer queued and the queue has room. The worker takes
+ * parent disabled until the job's Key is no longer queued and the queue has room. Jobs held back
+ * meanwhile keep their call order, even if a pumped handler enqueues another one. The worker takes
  * jobs through the peek and syncedDequeue overrides. The queue and the Point-keyed dictionary
  * change together under the instance lock, and a static counter allows one instance at a time
  * until waitForClose.
@@ -63,6 +64,20 @@
         Dictionary<Point, JobWriteTrn> pointToJob { get; } 
             = new Dictionary<Point, JobWriteTrn>();
 
+        /// <summary>
+        /// Jobs accepted by SyncedEnqueueNoBlock but not queued yet, in call order. Guarded by the
+        /// instance lock. It holds several jobs only if a handler run by DoEvents enqueues.
+        /// </summary>
+        readonly List<JobWriteTrn> waiting = new List<JobWriteTrn>();
+        /// <summary>
+        /// Nesting level of pumpUntil; only the outermost level disables and enables the UI.
+        /// </summary>
+        int pumpDepth = 0;
+        /// <summary>
+        /// Longest pause in milliseconds between two DoEvents calls of the waiting UI thread.
+        /// </summary>
+        const int PumpInterval = 15;
+
 
         /// <summary>
         /// The caller must be the thread named TEMain, otherwise the constructor throws; that
@@ -125,6 +140,10 @@
         /// <returns></returns> avaiolable jobs
         public JobWriteTrn this[Point p] => pointToJob[p];
 
+        /// <summary>
+        /// True only for queued jobs, which the indexer can return. A job still held back in
+        /// waiting does not count.
+        /// </summary>
         public bool ContainsKey(Point index) { lock (this) return pointToJob.ContainsKey(index); }
 
         protected override JobWriteTrn peek() { TestWorker(); return q.Peek(); }
@@ -138,7 +157,7 @@
 
         /// <summary>
         /// Called only inside the instance lock. Dictionary.Add throws on a duplicate Key, which
-        /// WaitForJob avoids by waiting until that key has left the queue.
+        /// admitWaiting avoids by holding a job back until that key has left the queue.
         /// </summary>
         void enqueue(JobWriteTrn j)
         {
@@ -154,23 +173,42 @@
         }
 
         /// <summary>
-        /// The caller waits in WaitForJob while its message loop keeps running. TestAlive refuses
-        /// jobs once closing has begun, TestEdt limits callers to the UI thread, and PulseAll wakes
-        /// the worker from its wait in loop.
+        /// The job joins waiting, and the caller stays in WaitForJob with its message loop running
+        /// until admitWaiting has queued the job. TestAlive refuses jobs once closing has begun,
+        /// and TestEdt limits callers to the UI thread. If the wait throws, a job that is still
+        /// waiting is withdrawn.
         /// </summary>
         public void SyncedEnqueueNoBlock(JobWriteTrn j)
         {
             TestAlive();
             reportEnqSch(j);
             TestEdt();
-            WaitForJob(j);
-            reportEnqING(j);
-            lock (this)
-            {
+            lock (this) waiting.Add(j);
+            try
+            {
+                WaitForJob(j);
+            }
+            finally
+            {
+                lock (this) waiting.RemoveAll(w => ReferenceEquals(w, j));
+            }
+        }
+        /// <summary>
+        /// Called only inside the instance lock. Queues waiting jobs from the front until the
+        /// first one has to stay because its Key is still queued or Count is above Max. PulseAll
+        /// wakes the worker from its wait in loop.
+        /// </summary>
+        void admitWaiting()
+        {
+            while (waiting.Count > 0 && !ContainsKey(waiting[0].Key) && Count <= Max)
+            {
+                var j = waiting[0];
+                reportEnqING(j);
+                waiting.RemoveAt(0);
                 enqueue(j);
                 Monitor.PulseAll(this);
-            }
-            reportEnqED(j);
+                reportEnqED(j);
+            }
         }
         protected override JobWriteTrn syncedDequeue()
         {
@@ -187,53 +225,88 @@
             return j;
         }
 
-        public bool MayReorder => Count < 1;
-
-        /// <summary>
-        /// Polls Count with Application.DoEvents so the UI stays responsive while the parent form
-        /// is disabled and the wait cursor is shown. It returns at once if the queue is already
-        /// empty.
+        /// <summary>
+        /// False while any job is queued or still waiting to be queued.
+        /// </summary>
+        public bool MayReorder { get { lock (this) return Count < 1 && waiting.Count < 1; } }
+
+        /// <summary>
+        /// Keeps the UI responsive while the parent form is disabled and the wait cursor is shown,
+        /// until no job is queued or waiting. It returns at once if that is already so.
         /// </summary>
         public void WaitForAll()
         {
             TestEdt();
-            if (Count > 0)
-            {
-                // set mdi 
-                mdiParent.Enabled = false;
-                Application.UseWaitCursor = true;
-                while (Count > 0)
-                    Application.DoEvents();
-                mdiParent.Enabled = true;
-                Application.UseWaitCursor = false;
-            }
-        }
-        /// <summary>
+            pumpUntil(() => MayReorder, false);
+        }
+        /// <summary>
+        /// Returns once j, which the caller has put into waiting, has been queued.
         /// Worked example with Max 1: with one job queued, Count is 1, which is not above Max, so
         /// the new job goes in and Count becomes 2. A third job then waits until Count drops back
-        /// to 1. A job whose Key is still queued waits regardless of Count. The parent must contain
-        /// a control named m_toolstripMain with at least one child control.
+        /// to 1. A job whose Key is still queued waits regardless of Count, and so do the jobs
+        /// behind it. The parent must contain a control named m_toolstripMain with at least one
+        /// child control.
         /// </summary>
         protected void WaitForJob(JobWriteTrn j)
         {
             TestEdt();
-            if (ContainsKey(j.Key) || Count > Max)
-            {
-                // set mdi 
-                mdiParent.Enabled = false;
-                mdiParent.Controls["m_toolstripMain"]!.Controls[0].Enabled = false;
-                Application.UseWaitCursor = true;
-                while (ContainsKey(j.Key) || Count > Max)
+            pumpUntil(() => !waiting.Exists(w => ReferenceEquals(w, j)), true);
+        }
+
+        /// <summary>
+        /// Pumps window messages until isDone, which is evaluated inside the instance lock. A
+        /// handler run by DoEvents may get here again. The inner call then also admits the jobs of
+        /// the outer ones, which cannot continue before it returns.
+        /// </summary>
+        void pumpUntil(Func<bool> isDone, bool blockTools)
+        {
+            lock (this)
+            {
+                admitWaiting();
+                if (isDone())
+                    return;
+            }
+            var isOutermost = pumpDepth == 0;
+            var tools = isOutermost && blockTools
+                ? mdiParent.Controls["m_toolstripMain"]!.Controls[0]
+                : null;
+            pumpDepth++;
+            try
+            {
+                if (isOutermost)
+                    setUiEnabled(false, tools);
+                while (true)
+                {
                     Application.DoEvents();
-                mdiParent.Enabled = true;
-                mdiParent.Controls["m_toolstripMain"]!.Controls[0].Enabled = true;
-                Application.UseWaitCursor = false;
-            }
+                    lock (this)
+                    {
+                        admitWaiting();
+                        if (isDone())
+                            break;
+                        // releases the lock; a pulse ends the pause early
+                        Monitor.Wait(this, PumpInterval);
+                    }
+                }
+            }
+            finally
+            {
+                pumpDepth--;
+                if (isOutermost)
+                    setUiEnabled(true, tools);
+            }
+        }
+        void setUiEnabled(bool enabled, Control? tools)
+        {
+            mdiParent.Enabled = enabled;
+            if (tools != null)
+                tools.Enabled = enabled;
+            Application.UseWaitCursor = !enabled;
         }
 
         /// <summary>
         /// The order matters. appClosing is set first so TestAlive rejects further enqueues,
-        /// WaitForAll then drains the queue, and only after that is the worker stopped and the
+        /// WaitForAll then drains the queue together with the jobs that an interrupted
+        /// SyncedEnqueueNoBlock still holds in waiting, and only after that is the worker stopped and the
         /// static counter lowered so another instance may be created.
         /// </summary>
         public void waitForClose()
